MediaButton only looks at its per-verb brushes and content when the verb is selected or the template is applied. If PlayBackground, PlayBorderBrush or PlayContent changes while the button is already showing Play, the button keeps its old look until something else forces a refresh, and the same goes for Pause and Stop. This breaks late bindings, theme switches and style triggers.

The button should follow such changes at once, for the verb it currently shows. Changing one value must leave the other parts of the look alone, values belonging to other verbs must wait their turn, and tooltips stay as they are.

The button has one set of values per verb and one set that is really drawn. Selecting a verb copies the matching brush, border brush and content into Background, BorderBrush and Content. That copy is a snapshot: nothing links PlayBackground to Background afterwards. The header comment says so openly, giving PlayBackground with Verb at Play as a case with no visible effect until the verb changes or the template is applied again.

The cause sits in OnDependencyPropertyChanged. It calls the base, then tests only for VerbProperty. A change to any per-verb property falls through and is forgotten. The comment there states that the per-verb brush and content properties have no change handling, so this is a known gap rather than a slip in one branch.

It matters because these are dependency properties, and people expect to bind them, set them from triggers or swap them with a theme. All of those can deliver a value after the verb has been chosen. The result today depends on order: if PauseBackground arrives before Verb becomes Pause, the button shows it, and if it arrives just after, the button shows the earlier brush, which may be null.

Take a concrete case. A button has Verb at its default Play and PlayContent at its default "4", and has already copied that into Content. Code now sets PlayContent to "5". Under the present lines the property is not VerbProperty, so nothing runs and Content stays "4". Under the new lines the property is the one that feeds Content for Play, so Content becomes "5" straight away.

The quickest fix would be to call OnVerbChanged with the current verb for both arguments whenever any per-verb property changes. I do not like that, because it rewrites everything. A new PlayBorderBrush would also copy PlayBackground, PlayContent and the Play tooltip again. If the application has placed its own tooltip or a Background directly on the button, an unrelated brush change would wipe it out. So I want each change to touch only the one target it feeds.

For the same reason a change to another verb's value must not do anything yet. If Verb is Play and PauseBackground is set to red, Background has to stay as it is, and it must not even be re-copied from PlayBackground. When Verb later becomes Pause, the normal verb change picks up red, because GetValue reads the property at that moment. That half already works and only has to keep working.

The handler therefore needs to answer one question: is this the property that currently feeds Background, BorderBrush or Content? I express that as three small lookups from a verb to its dependency property. The handler compares e.Property with the lookup result for the current Verb and, on a match, assigns e.NewValue to the matching target. The alternative is a condition naming every verb and property pair, nine in all, which is long and easy to get wrong in one spot.

Once the lookups exist, leaving the old assignments in OnVerbChanged would state the pairing of verbs and properties twice. I make OnVerbChanged use the same lookups, so the two paths cannot drift apart. It still assigns Background, then BorderBrush, then Content, and sets the tooltip last, in the order it has now. The signature stays as it is, since derived classes may call it. The switch remains for the tooltips alone, because they come from FrameworkResources and have no per-verb property behind them.

The switch has no default case today, so a verb outside Play, Pause and Stop leaves the look untouched. The lookups return null for such a value, and OnVerbChanged returns before it assigns anything, which keeps that rule. In the handler a null lookup result simply never equals e.Property, so an unknown verb makes per-verb changes inert too. That seems right: with no recognised verb there is no value the button ought to follow.

Null brushes deserve a thought. The per-verb brushes default to null, and selecting a verb whose brush is unset clears Background or BorderBrush. Following live changes means that setting PlayBackground back to null while Play is shown now clears Background as well. I keep that rather than treating null as "leave it", because otherwise the look would again depend on whether the brush was cleared before or after the verb was chosen. I extend the comment on the brush properties to say so.

There is one change a caller can notice beyond the intended one. If somebody assigns Background directly and later changes the current verb's background, the direct value is now replaced at that point, where today it survives until the next verb change or template pass. It was always going to be overwritten by those, so I consider this consistent. Assigning the target does not loop back either, since none of the lookups ever returns the property behind Background, BorderBrush or Content.

Everything rests on the base class routing per-verb changes through OnDependencyPropertyChanged. The brush and content properties are registered through the same Button.RegisterProperty call as Verb, and Verb changes do arrive there, so this is probably true for all of them, but it is the first thing to check. Changes before the template is applied will also be copied at once, which is harmless because applying the template copies the current values again, as the header comment indicates. A change of content that alters the measured size probably triggers a new measure by itself, and the corner radius is set during measuring, so I add nothing for that.

A test should pin down the behaviour per target. With Verb at Play, setting PlayContent to "5" must give Content "5" and leave a directly assigned Background and a custom tooltip alone. With Verb at Play, setting PauseBackground must leave Background unchanged, and switching to Pause must then show it. Setting the current verb's brush to null must clear the target. Running the first check for Pause and Stop as well, and for all three targets, covers every entry in the lookups.

The comments need care, because two of them become false. The header must stop claiming that a change to PlayBackground has no visible effect, and the note on content must stop naming OnVerbChanged as the only place that copies values. The remark in the handler about missing change handling goes too, replaced by one that explains why only the current verb's properties count.

@@ -1,9 +1,10 @@
 /*
  * A button that switches between play, pause and stop looks. Setting Verb copies the matching
  * background, border brush and content into the button's own Background, BorderBrush and Content,
- * and sets a tooltip from FrameworkResources. The per-verb values are read only at that moment, so
- * changing PlayBackground while Verb is Play has no visible effect until Verb changes or the
- * template is applied again. Measuring rounds the corners to half of the smaller side.
+ * and sets a tooltip from FrameworkResources. The values of the current verb are also followed
+ * while it is shown, so changing PlayBackground while Verb is Play updates Background at once.
+ * Values of the other verbs are picked up when Verb selects them. Measuring rounds the corners to
+ * half of the smaller side.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Per-verb brushes default to null, so selecting a verb whose brush is unset clears
-        /// Background or BorderBrush.
+        /// Background or BorderBrush. Setting a brush of the current verb back to null clears it
+        /// as well.
         /// </summary>
         public static readonly DependencyProperty PlayBorderBrushProperty = Button.RegisterProperty<Brush>
             (nameof(PlayBorderBrush), null);
@@ -45,7 +47,8 @@
             (nameof(StopBackground), null);
 
         /// <summary>
-        /// Content shown for each verb; OnVerbChanged copies these values into Content.
+        /// Content shown for each verb. The value of the current verb is copied into Content when
+        /// the verb is selected and whenever that value changes.
         /// </summary>
         public static readonly DependencyProperty PlayContentProperty = Button.RegisterProperty<object>(nameof(PlayContent), "4");
 
@@ -131,11 +134,23 @@
         {
             base.OnDependencyPropertyChanged(e);
 
-            // Only Verb changes are handled here; the per-verb brush and content properties have
-            // no change handling.
+            // A per-verb property matters only while its verb is current, and it updates just the
+            // one value it feeds, so the rest of the look and the tooltip are left alone.
             if (e.Property == VerbProperty)
             {
                 OnVerbChanged((MediaButtonVerbs)e.OldValue, (MediaButtonVerbs)e.NewValue);
+            }
+            else if (e.Property == GetBackgroundProperty(Verb))
+            {
+                this.Background = (Brush)e.NewValue;
+            }
+            else if (e.Property == GetBorderBrushProperty(Verb))
+            {
+                this.BorderBrush = (Brush)e.NewValue;
+            }
+            else if (e.Property == GetContentProperty(Verb))
+            {
+                this.Content = e.NewValue;
             }
         }
 
@@ -145,31 +160,36 @@
         /// </summary>
         protected void OnVerbChanged(MediaButtonVerbs oldValue, MediaButtonVerbs newValue)
         {
-            // There is no default case, so a value outside Play, Pause and Stop leaves the current
-            // look untouched.
+            DependencyProperty backgroundProperty = GetBackgroundProperty(newValue);
+            DependencyProperty borderBrushProperty = GetBorderBrushProperty(newValue);
+            DependencyProperty contentProperty = GetContentProperty(newValue);
+
+            // A value outside Play, Pause and Stop has no properties of its own and leaves the
+            // current look untouched.
+            if (backgroundProperty == null || borderBrushProperty == null || contentProperty == null)
+            {
+                return;
+            }
+
+            this.Background = (Brush)this.GetValue(backgroundProperty);
+            this.BorderBrush = (Brush)this.GetValue(borderBrushProperty);
+            this.Content = this.GetValue(contentProperty);
+
+            // Tooltips have no per-verb property; they depend on the verb alone.
             switch (newValue)
             {
                 case MediaButtonVerbs.Play:
                     {
-                        this.Background = PlayBackground;
-                        this.BorderBrush = PlayBorderBrush;
-                        this.Content = PlayContent;
                         ToolTipService.SetToolTip(this, FrameworkResources.Play);
                         break;
                     }
                 case MediaButtonVerbs.Pause:
                     {
-                        this.Background = PauseBackground;
-                        this.BorderBrush = PauseBorderBrush;
-                        this.Content = PauseContent;
                         ToolTipService.SetToolTip(this, FrameworkResources.Pause);
                         break;
                     }
                 case MediaButtonVerbs.Stop:
                     {
-                        this.Background = StopBackground;
-                        this.BorderBrush = StopBorderBrush;
-                        this.Content = StopContent;
                         ToolTipService.SetToolTip(this, FrameworkResources.Stop);
                         break;
                     }
@@ -202,6 +222,43 @@
             return baseSize;
         }
 
+        /// <summary>
+        /// The property that feeds Background for the verb, or null for an unknown verb. The two
+        /// methods below do the same for BorderBrush and Content.
+        /// </summary>
+        private static DependencyProperty GetBackgroundProperty(MediaButtonVerbs verb)
+        {
+            switch (verb)
+            {
+                case MediaButtonVerbs.Play: return PlayBackgroundProperty;
+                case MediaButtonVerbs.Pause: return PauseBackgroundProperty;
+                case MediaButtonVerbs.Stop: return StopBackgroundProperty;
+                default: return null;
+            }
+        }
+
+        private static DependencyProperty GetBorderBrushProperty(MediaButtonVerbs verb)
+        {
+            switch (verb)
+            {
+                case MediaButtonVerbs.Play: return PlayBorderBrushProperty;
+                case MediaButtonVerbs.Pause: return PauseBorderBrushProperty;
+                case MediaButtonVerbs.Stop: return StopBorderBrushProperty;
+                default: return null;
+            }
+        }
+
+        private static DependencyProperty GetContentProperty(MediaButtonVerbs verb)
+        {
+            switch (verb)
+            {
+                case MediaButtonVerbs.Play: return PlayContentProperty;
+                case MediaButtonVerbs.Pause: return PauseContentProperty;
+                case MediaButtonVerbs.Stop: return StopContentProperty;
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
